Item-state updates reported just after a cancel can vanish. If an update is still waiting when CancelUpdateOperationAsync or SearchBackupSessionHeaderAsync is called, the cancelled work also swallows states reported afterwards, so the backup keeps a stale state for those items. The same happens when someone cancels through the controller returned by UpdateSessionItemStateAsync; today every later update is then dropped too.

A cancel should discard only what was reported before it and is still unwritten. Anything reported later must reach the database and get a controller that is not already cancelled. Reset should follow the same rule.

Item-state updates travel in two parts. The item goes into updateActionsBuffer, and a task carrying updateActionsShareController goes onto the queue. The two are not tied together: whichever update task runs first takes the whole buffer, whatever controller it carries. That is a sensible way to batch while nothing is cancelled, but it goes wrong as soon as two controllers are in play.

CancelUpdateOperationAsync sets cancel on the current controller and installs a new one, and it leaves the buffer as it is. SearchBackupSessionHeaderAsync does the same before it queues its search. An older task therefore still sits in the queue with a cancelled controller, and the buffer it is about to take can by then contain items that were added under the new controller. The loop sees action.cancel on the first item and breaks, and the rest of the batch goes with it.

A small example shows the loss. Item a is reported, so the buffer is [a] and task one holds the first controller. CancelUpdateOperationAsync runs. Item b is reported, so the buffer is [a, b] and task two holds the second controller. Under the present code task one takes [a, b] and stops before writing anything, then task two finds Count == 0 and returns. Dropping a is what the cancel asked for. Dropping b is the bug, because nobody cancelled it and nothing reports that it was lost.

This sequence is ordinary use. The transfer page calls CancelUpdateOperationAsync, while the view model and the result page report item states through UpdateSessionItemStateAsync and ignore what it returns. They have no way to notice a lost state. A later restore probably relies on the stored item_state to decide what is left to do, so a stale row matters beyond the moment it is missed.

The rule I want is that the buffer only ever holds updates belonging to the current controller. To get there, cancelling has to do three things as one step under updateActionsLock: mark the old controller, install the new one and empty the buffer. Three public methods need exactly that step, so it belongs in one private method, CancelPendingUpdates, which Reset, CancelUpdateOperationAsync and SearchBackupSessionHeaderAsync all call.

Emptying the buffer is not enough by itself. In the example the buffer becomes [b] after the cancel, yet task one would still take [b] and break on it. So UpdateSessionItemState also has to look at its controller inside the lock before it touches the buffer, and return if it is cancelled. Then task one leaves [b] alone and task two writes b. The check without the clearing fails the other way: task two would take [a, b] and write a, reviving an update that was cancelled. Each half covers what the other misses.

I also consider storing the controller next to each buffered item and testing it per row. That works, but it changes the type of the buffer and keeps dead items around until some task walks over them. Giving every update its own payload on the queue would remove the shared buffer altogether, but it would also give up the batching in which one task writes what several calls reported. Keeping the buffer and making the cancel atomic is the smaller change and preserves that batching.

The reporting side needs the same care. UpdateSessionItemStateAsync adds the item under the lock but reads the shared controller afterwards, once for the queue entry and again for the return value. A cancel landing in between can pair an old item with the new controller, or return a different controller from the one queued. I read it once, inside the same lock as the Add, and use that reference for both the queue entry and the result. An item is then either before the cancel, and cleared by it, or after it, with a live task of its own.

There is one more way to cancel: a caller can set cancel on the returned object directly. Nothing installs a replacement in that case, so at present every later update is queued with a controller that is already cancelled, until some other call swaps it. When a new update finds the shared controller in that state, I run the same cancel step first. That discards what was waiting under the old controller and gives the new item a fresh one. The lock is re-entrant in C#, so calling the helper while holding it is safe.

Reset already clears the queue, then the buffer, then swaps the controller, but the last two are separate steps and an update could slip between them. Calling the helper closes that gap. The queue must still be cleared before the cancel: an update reported after the cancel then keeps its queue entry, whereas the reverse order could remove the entry and strand the item in the buffer. I note that beside the call, since the order looks arbitrary otherwise.

A batch that is already being written behaves as before. The worker holds its own list by then, so clearing the field's list does not disturb it, and the loop still checks the controller before every row and stops when it is cancelled. Because a null parameter now returns up front, the loop needs only the worker flag and action.cancel, which fold into one condition. The lock is not held during database work, so cancelling and reporting never wait for SQLite. Several comments describe the old loss as expected behaviour, and they have to be corrected too.

A test should hold the worker on an earlier task, report a, cancel, report b, release the worker, and then read the rows back: b has its new state and a keeps the old one. The same sequence should run with SearchBackupSessionHeaderAsync as the cancel, and with cancel set on the returned controller, where the controller returned for b must be a different object and not cancelled. A plain run of three reports with no cancel should still store all three.

@@ -7,7 +7,8 @@
  * database work runs one task at a time on that thread, and results reach callers through the
  * callbacks they pass in. Init must run first because it fixes the connect string, creates the
  * queue and starts the worker, and InitHelper must run before items are written or read.
- * Item-state updates collect in a shared buffer that the first queued update task flushes.
+ * Item-state updates collect in a shared buffer that the first queued update task flushes, unless
+ * that task was cancelled; a cancel empties the buffer and leaves later updates to later tasks.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,9 @@
         // update buffer management
         private List<CoreItemInfo> updateActionsBuffer = new List<CoreItemInfo>();
         /// <summary>
-        /// Guards only the swap and clear of updateActionsBuffer, so producers can keep adding
-        /// while the worker writes a batch it has already taken.
+        /// Guards updateActionsBuffer together with updateActionsShareController, so the buffer
+        /// only holds updates that belong to the current controller. It is not held during database
+        /// work, so producers can keep adding while the worker writes a batch it has already taken.
         /// </summary>
         private object updateActionsLock = new object();
 #pragma warning disable CS0420
@@ -751,15 +753,14 @@
         }
 
         /// <summary>
-        /// Cancels the current update controller before queuing the search. Any update task already
-        /// queued then takes the whole buffer and stops at its first item, so those buffered state
-        /// changes are not written.
+        /// Cancels the pending item-state updates before queuing the search, so state changes that
+        /// are still buffered at this point are not written. Updates reported after this call are
+        /// kept and written by their own tasks.
         /// </summary>
         public void SearchBackupSessionHeaderAsync(Action<ResultStatus, BackupSessionInfo> OnBackupSessionFoundCallBack)
         {
             // cancel last update in the buffer as the last action on headerID
-            updateActionsShareController.cancel = true;
-            updateActionsShareController = new AsyncController();
+            this.CancelPendingUpdates();
 
             // start next search item actions
             var action = new SearchSessionParam();
@@ -879,7 +880,8 @@
         }
 
         /// <summary>
-        /// Takes the whole buffer and puts a new list in its place under the lock. For example,
+        /// Takes the whole buffer and puts a new list in its place under the lock. A task that was
+        /// cancelled before it started leaves the buffer to the tasks queued after it. For example,
         /// three quick calls leave buffer [a, b, c] and three queued tasks; the first writes a, b
         /// and c, and the other two find Count == 0 and return. Rows are matched by item_id alone,
         /// and each update commits on its own because there is no transaction. A cancel, or an
@@ -891,6 +893,13 @@
             List<CoreItemInfo> buffer;
             lock (this.updateActionsLock)
             {
+                // The buffer may already hold updates reported after the cancel, so a cancelled
+                // task must not take it.
+                if (action == null || action.cancel)
+                {
+                    return;
+                }
+
                 if (this.updateActionsBuffer.Count == 0)
                 {
                     return;
@@ -906,12 +915,7 @@
 
                 foreach (var updateAction in buffer)
                 {
-                    if (this.TaskWorker.CancellationPending || action == null)
-                    {
-                        break;
-                    }
-
-                    if (action.cancel)
+                    if (this.TaskWorker.CancellationPending || action.cancel)
                     {
                         break;
                     }
@@ -943,19 +947,28 @@
         /// <summary>
         /// Returns the shared controller, not a controller for this one item. Cancelling it stops
         /// every pending update that holds this controller, including updates added by other
-        /// callers.
+        /// callers. The next update reported after that gets a fresh controller.
         /// </summary>
         public AsyncController UpdateSessionItemStateAsync(CoreItemInfo coreItemInfo)
         {
+            AsyncController controller;
             lock (this.updateActionsLock)
             {
+                if (this.updateActionsShareController.cancel)
+                {
+                    // A caller cancelled the returned controller directly, so nothing has replaced
+                    // it or dropped its updates yet.
+                    this.CancelPendingUpdates();
+                }
+
+                controller = this.updateActionsShareController;
                 this.updateActionsBuffer.Add(coreItemInfo);
             }
 
-            this.taskQueue.Enqueue(new Helper.Tuple<object, Action<object>>(this.updateActionsShareController, this.UpdateSessionItemState));
+            this.taskQueue.Enqueue(new Helper.Tuple<object, Action<object>>(controller, this.UpdateSessionItemState));
             this.taskSignal.Set();
 
-            return this.updateActionsShareController;
+            return controller;
         }
 
         #endregion
@@ -973,25 +986,34 @@
                 this.taskQueue.Clear();
             }
 
+            // This must follow the queue clear, so that an update reported after the cancel keeps
+            // its queued task.
+            this.CancelPendingUpdates();
+            this.CleanSessionAsync();
+        }
+
+        /// <summary>
+        /// Drops the item-state updates that are still buffered and queues nothing. Updates
+        /// reported after this call are kept and written by their own tasks.
+        /// </summary>
+        public void CancelUpdateOperationAsync()
+        {
+            this.CancelPendingUpdates();
+        }
+
+        /// <summary>
+        /// Cancels the current controller, installs a fresh one and empties the buffer in one step
+        /// under the lock, so no update can end up between the old controller and the new one. A
+        /// batch the worker has already taken is a separate list and stops at its next row.
+        /// </summary>
+        private void CancelPendingUpdates()
+        {
             lock (this.updateActionsLock)
             {
+                this.updateActionsShareController.cancel = true;
+                this.updateActionsShareController = new AsyncController();
                 this.updateActionsBuffer.Clear();
             }
-
-            this.updateActionsShareController.cancel = true;
-            this.updateActionsShareController = new AsyncController();
-            this.CleanSessionAsync();
-        }
-
-        /// <summary>
-        /// Only swaps the controller and queues nothing. Items still in the buffer go to the first
-        /// update task to run; if that task holds the cancelled controller, it breaks at once and
-        /// those items are lost, including ones added after this call.
-        /// </summary>
-        public void CancelUpdateOperationAsync()
-        {
-            this.updateActionsShareController.cancel = true;
-            this.updateActionsShareController = new AsyncController();
         }
     }
 }
